Deleting a selection in the diagram does not always leave the same result. Whether an unselected diagram output goes away together with a selected element it is connected to can depend on the order the elements happen to have in the diagram. Connections that belonged to a deleted stand-alone IO element are also forgotten, so they never reach the connection refresh that follows the command. The same selection should always remove the same diagram outputs, and stand-alone IO elements should have their connections handled just like those of block inputs. Otherwise users are left with orphaned outputs and stale lines.

The delete command takes a copy of `Items` and goes through it once, deciding and deleting in the same pass. For most elements that is harmless, because the decision only looks at the element's own `IsSelected`. The diagram output is the exception: an unselected `dioe` is also removed when `GetConnections(dioe)` finds a connection whose `InputElement` is selected. That decision depends on a second element, and this second element may already have been deleted by the time the question is asked.

The command therefore reads a diagram it is in the middle of changing. Deleting an element returns its connections, and it probably also detaches them or clears the selection, though I have to confirm which in `DeleteElement` and `GetConnections`. If either happens, the test on `InputElement` finds nothing once the partner has gone first, and the output stays behind. Copying `Items` into a list does not help, since the copy protects the iteration and not the connections.

Take two blocks, A and B. B carries an unselected diagram output with one connection, and the `InputElement` of that connection is a selected input on A. If B comes first in `Items`, the present check sees `InputElement.IsSelected` as true and the output is deleted. If A comes first, its input is already deleted when B is reached, the `Any` call probably returns false, and `continue` keeps the output. The selection is identical and the outcome differs only by position in the list.

Under the new lines both orders ask the question before anything is touched. The connection is still there and `InputElement.IsSelected` is true, so the output lands in `diagramOutputsToDelete` either way. When the loop reaches B, `Contains(dioe)` is true and the deletion goes ahead. An output that is neither selected nor connected to a selected element is not in the set and is skipped, as it is now.

The second weakness is in the branch for stand-alone IO elements. It calls `blockIoElement.DeleteElement(false, false)` and throws the result away, and the comment above it admits that the connections are not collected and `execute` is not set. The comment at the lists says that block inputs and whole blocks do hand over their connections. So for a selection of one stand-alone element with one connection, `connectionsToDelete` holds zero entries today. With the new lines it holds that one connection and `execute` is true, so the later refresh should treat it as it treats a deleted block input.

I put those connections into `connectionsToDelete` and not into `otherConnectionsToDelete`. The second list is reserved for diagram outputs, while a stand-alone element is a `BaseBlockIoElement` like the block inputs that already feed the first. Reusing the existing list also means the refresh needs no third list and no special case. The cast to `IEnumerable<BaseConnectionElement>` follows the form already used when the results of `DeleteElement` are added to a list.

For the order problem I considered sorting the copied list so that blocks come before stand-alone elements. That would cover only one of the pairings, because a block with a selected input can still precede another block whose output depends on it. Running the loop twice, outputs first and everything else second, would work too, but it would split the handling of each block and change the order in which things are deleted and redrawn. Settling the set of outputs first keeps the single deletion loop and its order, and changes only where the answer comes from.

The early pass has to look at exactly the same outputs as the loop, meaning the main output and the additional ones. Repeating that gathering code would invite the two copies to drift apart, so it moves into `CollectOutputIoElements`, and both places call it. The helper keeps the `as BaseBlockIoElement` conversion, so its list can still contain null entries, and the early pass skips those.

The rule itself stays as it is: an output goes when it is selected, or when one of its connections has a selected `InputElement`. I do not extend it to inputs whose whole block is selected while the input itself is not, because that would remove outputs nobody asked to remove and is a different question. The set is built with the default equality of the elements, which should be reference identity here, and that is what I want when looking up the same object later.

A few edge cases are worth walking through. If nothing is selected, the set is empty and every output is passed over. If an earlier deletion has already taken a chosen output out of its placeholder, `dioe` is null in the loop and the existing check skips it, so a stale entry in the set does no harm. One connection may now be reported both by a deleted input and by a deleted output. That can probably already occur today when the output happens to come first, but I still want to check that the refresh tolerates it.

Callers see no change in how the command is invoked. `SequenceHost` calls `DeleteCommandExecute` on the active state's diagram with null event arguments, and since the new code never touches `e`, that call keeps working. What users will notice is that some outputs which used to survive by accident of order now disappear, and that deleting a stand-alone element leads to the refresh that takes collected connections.

The comments need care as well. The one describing the two lists must name stand-alone elements as a source, and the one in the stand-alone branch would become false if it stayed. The explanation of the cascade belongs next to the rule, so it moves to the summary of `FindDiagramOutputsToDelete`, with a short pointer left in the loop.

A test should build the two-block case in both orders of `Items` and assert that the output is gone each time. Another should place the selected partner and the output on the same block. A third should delete only a connected stand-alone IO element and check that its connection no longer appears in the host afterwards. A last one should keep an unselected output whose partner is also unselected, so that the cascade does not grow wider than it is meant to be.

@@ -53,9 +53,9 @@
                 return;
             }
 
-            // connectionsToDelete gathers the connections returned by deleted block inputs and
-            // whole blocks. otherConnectionsToDelete gathers those returned by deleted diagram
-            // outputs. Both lists go to RefreshConnections.
+            // connectionsToDelete gathers the connections returned by deleted block inputs, whole
+            // blocks and stand-alone IO elements. otherConnectionsToDelete gathers those returned
+            // by deleted diagram outputs. Both lists go to RefreshConnections.
             List<BaseConnectionElement> connectionsToDelete = new List<BaseConnectionElement>();
             List<BaseConnectionElement> otherConnectionsToDelete = new List<BaseConnectionElement>();
 
@@ -71,6 +71,10 @@
             // Items.
             var elementsToDelete = Items.OfType<BaseElement>().ToList();
 
+            // Settled before the first removal, because deleting an element also affects the
+            // connections that decide which diagram outputs go with it.
+            var diagramOutputsToDelete = FindDiagramOutputsToDelete(elementsToDelete);
+
             foreach (var e1 in elementsToDelete)
             {
                 if (e1 is BlockElement be)
@@ -115,14 +119,7 @@
 
                     // Gathers the main output and any additional outputs, because each of them may
                     // carry a diagram output element.
-                    var standAloneIoElements = new List<BaseBlockIoElement>();
-
-                    if (be.OutputPlaceholder != null)
-                    {
-                        standAloneIoElements.Add(be.OutputPlaceholder.IoElement as BaseBlockIoElement);
-                    }
-                    
-                    standAloneIoElements.AddRange(be.GetAdditionalOutputs().Select(x => x.IoElement as BaseBlockIoElement));
+                    var standAloneIoElements = CollectOutputIoElements(be);
 
                     foreach (var standAloneIoElement in standAloneIoElements)
                     {
@@ -139,15 +136,10 @@
                         if (dioe == null)
                             continue;
 
-                        // A diagram output is deleted when it is selected, or when any of its
-                        // connections has a selected InputElement. For example, an unselected
-                        // output whose only connection starts at a selected element is still
-                        // removed.
-                        if (!dioe.IsSelected)
-                        {
-                            if (!GetConnections(dioe).Any(c => c.InputElement != null && c.InputElement.IsSelected))
-                                continue;
-                        }
+                        // The choice was made before the loop, so it does not depend on which
+                        // elements have been deleted so far.
+                        if (!diagramOutputsToDelete.Contains(dioe))
+                            continue;
 
                         hasElementsToDelete = true;
 
@@ -207,7 +199,7 @@
                 else if (e1 is BaseBlockIoElement blockIoElement && blockIoElement.IsSelected)
                 {
                     // Selected stand-alone block IO elements are deleted directly. Their returned
-                    // connections are not collected, and execute is not set.
+                    // connections are collected like those of deleted block inputs.
                     hasElementsToDelete = true;
                     
                     if (!hasToSaveState)
@@ -215,8 +207,9 @@
                         UndoRedo.Instance.SaveStateToUndoStack("Diagram", -1, -1);
                     }
 
-                    blockIoElement.DeleteElement(false, false);
-
+                    connectionsToDelete.AddRange((IEnumerable<BaseConnectionElement>)blockIoElement.DeleteElement(false, false));
+
+                    execute = true;
                     hasToSaveState = true;
                 }
             }
@@ -247,6 +240,54 @@
                 return;
 
             ((BaseConnectionHost)ParentSequenceState.SequenceHost).RefreshConnections(((BaseConnectionHost)ParentSequenceState.SequenceHost).Connections, null, false);
+        }
+
+        /// <summary>
+        /// Finds the diagram outputs the delete command removes: those that are selected, and those
+        /// with a connection whose InputElement is selected. For example, an unselected output
+        /// whose only connection starts at a selected element is included. Has to be called before
+        /// any element is deleted.
+        /// </summary>
+        private HashSet<BaseDiagramOutputElement> FindDiagramOutputsToDelete(IEnumerable<BaseElement> elements)
+        {
+            var diagramOutputs = new HashSet<BaseDiagramOutputElement>();
+
+            foreach (var outputIoElement in elements.OfType<BlockElement>().SelectMany(b => CollectOutputIoElements(b)))
+            {
+                if (outputIoElement == null)
+                    continue;
+
+                var diagramOutput = outputIoElement.DiagramOutputPlaceholder.IoElement as BaseDiagramOutputElement;
+
+                if (diagramOutput == null)
+                    continue;
+
+                if (diagramOutput.IsSelected
+                    || GetConnections(diagramOutput).Any(c => c.InputElement != null && c.InputElement.IsSelected))
+                {
+                    diagramOutputs.Add(diagramOutput);
+                }
+            }
+
+            return diagramOutputs;
+        }
+
+        /// <summary>
+        /// Returns the IO elements of the block's main output and of its additional outputs.
+        /// Entries are null where a placeholder holds no BaseBlockIoElement.
+        /// </summary>
+        private static List<BaseBlockIoElement> CollectOutputIoElements(BlockElement block)
+        {
+            var outputIoElements = new List<BaseBlockIoElement>();
+
+            if (block.OutputPlaceholder != null)
+            {
+                outputIoElements.Add(block.OutputPlaceholder.IoElement as BaseBlockIoElement);
+            }
+
+            outputIoElements.AddRange(block.GetAdditionalOutputs().Select(x => x.IoElement as BaseBlockIoElement));
+
+            return outputIoElements;
         }
 
         /// <summary>
